The class-loader checks in InterpreterTests parse exactly one hand-counted class: four pool entries, short names, every index small enough to fit the low byte. A loader that misread the high byte of an index, mishandled an entry pointing further down the pool, or counted a long constant as one slot would still pass. Please cover those cases: Class entries ahead of their names, a long constant before the names, and indices and name lengths at 128 and 256. Writing a further layout should not need bytes counted by hand. The existing byte-for-byte class stays checked.

The only class file built here is a literal byte array in LastPoolEntryAndImageSlots, with a comment giving its pool: two Utf8 entries, then two Class entries that point back at them. The test parses it with ClassFile and compares this_class with "Last" and super_class with "java/lang/Object". That pins one layout well, the one where a Class entry is the last in the pool, and says nothing of any other.

Looking at the bytes, every two-byte quantity in view has a zero high byte. The pool count is 0, 5, the Class entries hold 0, 2 and 0, 1, and the header holds 0, 4 for this_class and 0, 3 for super_class. A reader that dropped the high byte would get 4 and 3 just the same, and so would one that sign-extended the low byte, because none of these values reaches 128.

Order is equally narrow. Both names come before the Class entries that refer to them, so a loader that resolved each Class entry as it met it would pass. The class-file format allows the name to come later, and compilers commonly put the Utf8 entries near the end of the pool. The format also gives a long constant two indices while it is stored once, and the present array contains no such constant.

I could add more literals of the same kind, but the one here already shows the cost: each name is spelled out as cast characters, with its length, the pool count and the indices worked out by hand. A pool of more than 255 entries is out of the question in that form. What the tests want is a small assembler that appends pool entries in a given order, hands back their indices and writes the surrounding header.

So I add a private nested ClassBytes with Utf8, Class and Long, and a ToArray that takes the this_class and super_class indices. It keeps its count starting at 1, since index 0 is never stored, and Utf8 and Class return the index they take. Long advances the count by two. Everything multi-byte goes out high byte first, which is why I write the two bytes by hand instead of using BinaryWriter, whose order is little-endian.

An assembler in a test can be wrong in the same way as the loader it feeds, and then the two would agree with each other. The existing array is the cure. I build the same four entries with ClassBytes and compare the result with the literal before ClassFile parses it. The literal remains the thing that is parsed, and both name comparisons stay, so nothing that is checked today is lost.

For order, I use a pool whose first two entries are Class entries pointing at 3 and 4, followed by the names "First" and "java/lang/Object". The count is 5, as before, but the references run forward and the last entry is a Utf8. A loader that follows references only once the whole pool is read gives the right names; one that resolves them eagerly finds nothing at index 3 yet.

For the long, the constant comes first and occupies indices 1 and 2. The name "Shifted" is then at 3, its Class at 4, the super name at 5 and its Class at 6, and the count written is 7 for five stored entries. If the loader advanced by one only, index 4 would land on the Utf8 "java/lang/Object" instead of the Class entry, and this_class would not come out as "Shifted".

For the byte boundaries, a theory puts a number of unused Utf8 entries in front. With 127 of them the class name sits at 128 and this_class at 129, so the low byte has its top bit set; the name is also 128 characters long, written as 0, 128. With 255 of them the name sits at 256 and this_class at 257, written as 1, 1, and the name length is 256, written as 1, 0. Dropping the high byte there would turn this_class into 1, which is the padding entry "u0". The present array has no value that could tell these readings apart.

The padding strings differ from one another, so a wrong index that happens to hit a Utf8 entry still gives a wrong name. The assembler casts each character to one byte, which is right for the ASCII names used here and would be wrong for anything else; I say so in its comment instead of building an encoder that no case needs. The three new layouts share one small helper, AssertNames, which parses the bytes and compares both names, with the super name always "java/lang/Object".

I leave out a pool whose very last entry is a long, and a class without a super class. Both are worth thinking about, but what ClassFile should report for a missing super is not settled by anything in these tests, and I do not want to invent an expectation for it. The assembler makes either a matter of a few lines later on. Double constants follow the same two-index rule, so the long stands for both for now.

The loader itself lives elsewhere, so whether it already satisfies every new case still has to be checked by running them; it probably does, since ordinary compiled classes contain forward references and long constants. If one fails, that is a real loader fault and the case should stay. None of the new cases needs the virtual machine or the Interp application, so they add little time. The comment above the class says the rules are read from that application, so I extend it to mention the layouts put together here.

@@ -7,7 +7,8 @@
 namespace iAppli.Tests
 {
     // The interpreter and class-loader rules, read from the Interp i-appli (tests/apps/Interp), which
-    // hands every result to Interp.report(String rule, int value), in order per rule.
+    // hands every result to Interp.report(String rule, int value), in order per rule. The constant pool
+    // layouts are class files put together here (ClassBytes) and given to ClassFile directly.
     public class InterpreterTests
     {
         sealed class Report : Method
@@ -30,6 +31,53 @@
             }
         }
 
+        // A public class without members: its pool entries in the order they are added (ASCII names only).
+        // Utf8 and Class return the index of the new entry.
+        sealed class ClassBytes
+        {
+            readonly List<byte> entries = new List<byte>();
+            int count = 1; // index 0 is never stored
+
+            public int Utf8(string text)
+            {
+                entries.Add(1);
+                U2(entries, text.Length);
+                entries.AddRange(text.Select(c => (byte)c));
+                return count++;
+            }
+
+            public int Class(int name)
+            {
+                entries.Add(7);
+                U2(entries, name);
+                return count++;
+            }
+
+            // stored once, but takes two indices
+            public void Long(long value)
+            {
+                entries.Add(5);
+                for (int shift = 56; shift >= 0; shift -= 8) entries.Add((byte)(value >> shift));
+                count += 2;
+            }
+
+            public byte[] ToArray(int self, int super)
+            {
+                var bytes = new List<byte> { 0xCA, 0xFE, 0xBA, 0xBE, 0, 0, 0, 49 };
+                U2(bytes, count);
+                bytes.AddRange(entries);
+                // access flags, the two classes; no interfaces, fields, methods or attributes
+                foreach (int value in new[] { 0x21, self, super, 0, 0, 0, 0 }) U2(bytes, value);
+                return bytes.ToArray();
+            }
+
+            static void U2(List<byte> to, int value)
+            {
+                to.Add((byte)(value >> 8));
+                to.Add((byte)value);
+            }
+        }
+
         static readonly Lazy<Dictionary<string, List<int>>> run = new Lazy<Dictionary<string, List<int>>>(() =>
         {
             var results = new Dictionary<string, List<int>>();
@@ -47,6 +95,13 @@
             }
             return results;
         });
+
+        static void AssertNames(string name, byte[] bytes)
+        {
+            var cf = new ClassFile(bytes);
+            Assert.Equal(name, cf.this_class);
+            Assert.Equal("java/lang/Object", cf.super_class);
+        }
 
         static int[] Results(string rule)
         {
@@ -97,11 +152,33 @@
         }
 
         [Fact]
+        public void PoolEntriesInOtherOrders()
+        {
+            // the Class entries (#1, #2) before the names they point at (#3, #4)
+            var forward = new ClassBytes();
+            int self = forward.Class(3), super = forward.Class(4);
+            forward.Utf8("First");
+            forward.Utf8("java/lang/Object");
+            AssertNames("First", forward.ToArray(self, super));
+
+            // a long in #1 and #2, so the first name is #3
+            var shifted = new ClassBytes();
+            shifted.Long(-2L);
+            self = shifted.Class(shifted.Utf8("Shifted"));
+            super = shifted.Class(shifted.Utf8("java/lang/Object"));
+            AssertNames("Shifted", shifted.ToArray(self, super));
+        }
+
+        [Fact]
         public void LastPoolEntryAndImageSlots()
         {
             // image handles start at 1 (0 is "no image")
             Assert.Equal(2, Results("image").Length);
             Assert.All(Results("image"), slot => Assert.True(slot >= 1));
+
+            var file = new ClassBytes();
+            int last = file.Utf8("Last"), obj = file.Utf8("java/lang/Object");
+            int super = file.Class(obj), self = file.Class(last);
 
             // pool: #1 Utf8 "Last", #2 Utf8 "java/lang/Object", #3 Class #2, #4 Class #1; this_class #4, super_class #3
             byte[] bytes =
@@ -113,9 +190,25 @@
                 7, 0, 2, 7, 0, 1,
                 0, 0x21, 0, 4, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0
             };
+            // the hand-counted bytes vouch for ClassBytes
+            Assert.Equal(bytes, file.ToArray(self, super));
             var cf = new ClassFile(bytes);
             Assert.Equal("Last", cf.this_class);
             Assert.Equal("java/lang/Object", cf.super_class);
         }
+
+        [Theory]
+        [InlineData(127)]
+        [InlineData(255)]
+        public void PoolIndicesAndNameLengthsAtByteLimits(int padding)
+        {
+            // the class name is entry padding + 1 and padding + 1 characters long: 128 (0x0080) and 256 (0x0100)
+            var file = new ClassBytes();
+            for (int i = 0; i < padding; i++) file.Utf8("u" + i);
+            string name = new string('n', padding + 1);
+            int self = file.Class(file.Utf8(name));
+            int super = file.Class(file.Utf8("java/lang/Object"));
+            AssertNames(name, file.ToArray(self, super));
+        }
     }
 }
